When watching is paused while a request is still unanswered, that wait disappears. A window that hangs for ten seconds and is then no longer watched leaves no trace, and `Summary` can even say that it never went 1 s without answering.

Waits of `StallAfter` or more that a pause interrupts should be kept and be readable by callers, separately from the answered stalls. `Summary` should list them and stop making that claim when there are any, and `StallLine` should word them as unanswered. `Stalls`, `LastStall`, `Longest` and all text for watches without such waits must stay as they are.

The gap is in `NotWatching`. It calls `Watching(now)` and then sets both `_watchedFrom` and `_waitingSince` to null. The comment there justifies this for the paused stretch, which should count neither as watched time nor as a wait. Clearing `_waitingSince` also discards the part of the wait that came before the pause, though, and that part was observed. Nothing in the method looks at the value before dropping it.

This matters because a hang that never ends in an answer is probably the most interesting one. `HangCatcher` calls `NotWatching` from two places, once with `DateTime.Now` and once with the end time of a request. I have not checked what leads to each call, but a window that hangs and then goes away is a likely case, and there the evidence is lost at the moment of the pause.

The loss also makes `Summary` misleading. Its trailing note about an open wait needs `_waitingSince` to have a value, so after `NotWatching` that note is empty. If no answered stall was recorded either, the branch for `_stalls.Count == 0` states that the window never went `StallAfter` without answering. After an interrupted hang, that statement is false.

Take a watch with one quick answer, so that `Answers` is 1, `Longest` is 0.2 s and `_stalls` is empty. `Waiting` is then called with a send time of 10:00:00, and `NotWatching` with 10:00:12. Today `_waitingSince` becomes null, `Stalls` stays empty, and `Summary` ends with the claim that the window never went 1 s without answering. With the change, `CutShort` holds one entry that begins at 10:00:00 and lasts 12 s. `Summary` then ends with "no answer took 1 s or more. 1 wait(s) of 1 s or more had no answer when the watch paused: 12.0 s from 10:00:00."

The simplest idea is to add the interrupted wait to `_stalls`. I reject it because it changes what existing callers read. `HangCatcher` reads `LastStall` after `Answered` returns `HangStep.StallEnded`, so that property should keep meaning a stall that an answer closed. The stall count in `Summary` would also mix complete lengths with lengths that are only lower bounds. A second list, `_cutShort`, exposed as `CutShort`, keeps the two kinds apart.

I also consider leaving `_waitingSince` set across a pause, so that the trailing note in `Summary` would still appear. That would break the rule that the comment in `NotWatching` states, because the wait would then run on through the time when nobody was watching. The wait has to be closed at the pause, and the right length is `now` minus the send time. The preceding `Watching(now)` call receives that same `now`, so the wait and the watch are both brought up to one moment.

`Longest` stays out of it. `Summary` prints it as the longest wait for an answer, and an interrupted wait has no answer. Raising `Longest` from it would make that phrase wrong, and a reader could not tell a measured maximum from a lower bound. The interrupted length appears in its own sentence instead, which says that the watch paused.

The entries can still be `HangStall` objects, because a start and a length are all they need. What is missing is a way to tell the two kinds apart once an object leaves its list, so I add `WasAnswered`. The existing two-argument constructor keeps its signature and passes true, so code that builds a stall today keeps compiling and gets an answered one. For an interrupted wait, `Ended` is still `Began + Length`, which is the moment of the pause.

`StallLine` then needs to respect that property. Its present sentence gives a from and a to time, and for an interrupted wait a reader would take the second time as the moment when the window recovered. The new branch says instead that the watch paused after so many seconds without an answer. Since `HangCatcher` passes only `LastStall` to `StallLine`, and only answered stalls reach `_stalls`, the line it writes today stays as it is.

The threshold is `StallAfter`, 1 s, with `>=`, which matches the "or more" wording in the file's header comment and in the summary. A wait from 10:00:00 to a pause at 10:00:00.6 is therefore dropped, as it is now, because the answer may simply have been on its way. A wait of exactly 1 s is kept. If the clock steps back and `now` precedes the send time, the length is negative and falls below the threshold, so nothing is stored.

Repeated pauses are safe. The first `NotWatching` call clears `_waitingSince`, so a second call finds no open wait and adds nothing. If watching resumes and another wait is interrupted later, it gets its own entry, and the list stays in the order of the pauses. One case still has to be checked in `HangCatcher`: if a request sent before the pause could still be passed to `Answered` afterwards, the same hang might show up both as an interrupted wait and as a stall. I expect each request to be finished before the next call, so I do not add handling for it.

In `Summary`, the new sentence goes in front of the existing trailing note, because interrupted waits began before any wait that is still open. Joining it to `text` carries it into every return that already appends `text`, including the one for `Answers == 0`, where a window that never answered may have had several interrupted waits. The sentence begins with a space, as the trailing note does, and is an empty string when `_cutShort` is empty. The output for a watch without interrupted waits is therefore identical.

The false claim needs its own branch. When there are no answered stalls but there are interrupted waits, `Summary` says "no answer took 1 s or more", which is true of the answers that did arrive. I leave the older branch below it for the case where both lists are empty. Both lists are printed in the same "seconds from time" form, so that formatting moves into one helper, `Listed`, and the text for answered stalls comes out as before.

Tests should pin down the 12 s example, with `CutShort` holding one entry whose `WasAnswered` is false while `Stalls` is empty, `LastStall` is null and `Longest` is unchanged. They should cover both sides of the threshold, 0.6 s and exactly 1 s, and two `NotWatching` calls in a row. For the text, I want `Summary` checked with no answers, with only interrupted waits, with both kinds together, and with neither, where the wording must match today's exactly. `StallLine` needs one case for each value of `WasAnswered`.

@@ -1,9 +1,10 @@
 /*
  * Measures how long a watched window takes to answer requests. Waiting marks when an unanswered
  * request was first sent, and Answered closes that wait, recording it as a HangStall when it lasts
- * StallAfter or more; NotWatching pauses the clock. Every call passes the current time so that
- * Watching can total the time spent watching, and Summary and StallLine turn the results into
- * text.
+ * StallAfter or more. NotWatching pauses the clock; a wait still open at that point is cut short,
+ * and CutShort keeps it, apart from the answered stalls, if it had lasted StallAfter or more.
+ * Every call passes the current time so that Watching can total the time spent watching, and
+ * Summary and StallLine turn the results into text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 
 		public DateTime Ended => Began + Length;
 
+		/// <summary>
+		/// False when watching was paused before an answer came. Ended is then the time of the
+		/// pause, and the real wait may have been longer than Length.
+		/// </summary>
+		public bool WasAnswered { get; }
+
 		public HangStall(DateTime began, TimeSpan length)
+			: this(began, length, true)
+		{
+		}
+
+		public HangStall(DateTime began, TimeSpan length, bool wasAnswered)
 		{
 			Began = began;
 			Length = length;
+			WasAnswered = wasAnswered;
 		}
 	}
 
@@ -32,6 +45,11 @@
 		public static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(1.0);
 
 		private readonly List<HangStall> _stalls = new List<HangStall>();
+
+		/// <summary>
+		/// Waits of StallAfter or more that were still open when NotWatching paused the watch.
+		/// </summary>
+		private readonly List<HangStall> _cutShort = new List<HangStall>();
 
 		/// <summary>
 		/// Send time of the earliest request still unanswered; it is null while none is pending or
@@ -96,20 +114,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the watch. A wait still open is measured up to now and goes to CutShort if it
+		/// lasted StallAfter or more. For example, Waiting at 10:00:00 followed by a pause at
+		/// 10:00:12 keeps a 12 s wait starting at 10:00:00.
+		/// </summary>
 		public void NotWatching(DateTime now)
 		{
 			Watching(now);
+			if (_waitingSince.HasValue)
+			{
+				DateTime began = _waitingSince.Value;
+				TimeSpan length = now - began;
+				// A shorter wait is dropped, since its answer may simply have been on its way.
+				if (length >= StallAfter)
+				{
+					_cutShort.Add(new HangStall(began, length, false));
+				}
+			}
 			// Clearing both means the paused stretch counts neither as watched time nor as a wait.
 			_watchedFrom = null;
 			_waitingSince = null;
 		}
 
+		/// <summary>
+		/// Waits that a pause ended before any answer came, in the order of the pauses. They are
+		/// not in Stalls and do not change LastStall or Longest, as their full length is unknown.
+		/// </summary>
+		public IReadOnlyList<HangStall> CutShort => _cutShort;
+
 		public DateTime? WaitingSince => _waitingSince;
 
 		public TimeSpan Watched => _watched;
 
 		public static string StallLine(HangStall stall)
 		{
+			if (!stall.WasAnswered)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "The watch paused after {0:0.0} s without an answer, from {1:HH:mm:ss} to {2:HH:mm:ss}.", stall.Length.TotalSeconds, stall.Began, stall.Ended);
+			}
 			return string.Format(CultureInfo.InvariantCulture, "Bannerlord stopped answering for {0:0.0} s, from {1:HH:mm:ss} to {2:HH:mm:ss}.", stall.Length.TotalSeconds, stall.Began, stall.Ended);
 		}
 
@@ -118,17 +161,42 @@
 			// The trailing note appears only while a wait is still open, and it is measured up to
 			// the most recent call.
 			string text = ((_waitingSince.HasValue && _lastTold.HasValue) ? string.Format(CultureInfo.InvariantCulture, " It was {0:0.0} s without an answer, from {1:HH:mm:ss}, when the watch ended.", (_lastTold.Value - _waitingSince.Value).TotalSeconds, _waitingSince.Value) : string.Empty);
+			// Waits cut short by a pause come first, as they began before any wait still open.
+			text = CutShortNote() + text;
 			if (Answers == 0)
 			{
 				return string.Format(CultureInfo.InvariantCulture, "HANG WATCH ({0}, the battle): Bannerlord's window never answered (watched {1}), so nothing is known of its stalls.{2}", battleId, Span(_watched), text);
 			}
 			string text2 = string.Format(CultureInfo.InvariantCulture, "HANG WATCH ({0}, the battle): watched {1}, {2:N0} answer(s), the longest wait for one {3:0.0} s; ", battleId, Span(_watched), Answers, Longest.TotalSeconds);
+			// With a wait cut short, only the answers that did arrive can be called quick.
+			if (_stalls.Count == 0 && _cutShort.Count != 0)
+			{
+				return text2 + string.Format(CultureInfo.InvariantCulture, "no answer took {0:0} s or more.", StallAfter.TotalSeconds) + text;
+			}
 			if (_stalls.Count == 0)
 			{
 				return text2 + string.Format(CultureInfo.InvariantCulture, "Bannerlord never went {0:0} s without answering.", StallAfter.TotalSeconds) + text;
 			}
-			string value = string.Join("; ", _stalls.Select((HangStall s) => string.Format(CultureInfo.InvariantCulture, "{0:0.0} s from {1:HH:mm:ss}", s.Length.TotalSeconds, s.Began)));
+			string value = Listed(_stalls);
 			return text2 + string.Format(CultureInfo.InvariantCulture, "{0} stall(s) of {1:0} s or more: {2}.", _stalls.Count, StallAfter.TotalSeconds, value) + text;
+		}
+
+		/// <summary>
+		/// Sentence on the waits that a pause cut short. It starts with a space so that it can
+		/// follow any ending of Summary, and it is empty when there are no such waits.
+		/// </summary>
+		private string CutShortNote()
+		{
+			if (_cutShort.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(CultureInfo.InvariantCulture, " {0} wait(s) of {1:0} s or more had no answer when the watch paused: {2}.", _cutShort.Count, StallAfter.TotalSeconds, Listed(_cutShort));
+		}
+
+		private static string Listed(IEnumerable<HangStall> stalls)
+		{
+			return string.Join("; ", stalls.Select((HangStall s) => string.Format(CultureInfo.InvariantCulture, "{0:0.0} s from {1:HH:mm:ss}", s.Length.TotalSeconds, s.Began)));
 		}
 
 		private void Watching(DateTime now)
